When the player tank slides on an escalator cell, the only diagnostic is a bare direction word such as "up", logged at every step. When a slide stops early because the next cells are blocking or off the grid, nothing says why. A slide direction outside the four expected values would leave input locked for good.

Separately, if the tank starts in a position whose cell falls outside the range the footprint needs, the game throws an index error on every frame without naming the cause.

Slide stops should explain themselves, an unexpected direction should release input with a warning, and a bad start position should be reported once with clear values.

I start with how the slide is driven. AxisControl sets the string direction, rolls randomEscalator and clears permissionActions. It then starts CheckMovement, which sets escalator to true and logs the bare direction. CheckMovement then runs one of four `if (direction == ...)` branches. Each branch checks that the two cells the footprint would enter are inside the grid and carry weight -1, then starts MoveEscalator. If the bounds test fails or a weight is not -1, the branch resets randomEscalator, escalator and permissionActions in place. The same three-line reset is written out eight times, twice per direction.

The diagnostic is weak in two ways. The single log line prints only "up", "down", "right" or "left" on every step, with no cell and no remaining count. When the slide ends early, nothing is logged at all, so "the tank stopped after two cells instead of five" leaves no trace of whether it hit the grid edge or a blocking cell. The weights that decided it (-2 for the blocking Map.map codes) are never shown.

There is also a hole in the control flow. The four checks are independent `if` statements and nothing handles a direction that matches none of them. In that case CheckMovement sets escalator to true, does nothing else and yields. MoveEscalator is never started, so nothing in this class ever resets the flags. permissionActions is static and gates both AxisControl and firing, so the tank would stay frozen for the rest of the level. Today AxisControl only ever assigns the four known strings. Still, direction is a free-form string field, and one typo in a future branch would lock input with no message. Closing that path costs one else branch.

The third weakness is in Start. It derives playerX and playerY by truncating position over 32 and never checks the result. Update writes the footprint at rows playerY - 1 and playerY and columns playerX and playerX + 1. Its own hysteresis only ever steps playerY within 1..25 and playerX within 0..24, but nothing puts the starting cell in that range. A tank spawned at y = 20 gets playerY 0. The first Update then writes Map.map[-1, playerX], which throws. Because the write sits at the top of Update, before the cell is re-derived, it throws again on every frame and the footprint never recovers. The same happens for x at 800 or more (playerX 25, so column 26 is touched), and for a negative x like -40, which truncates to -1. The exception names an index, not the spawn position.

For Start I report the problem once with Debug.LogError, giving the world position, the cell it produced and the required ranges. Then I clamp playerY into 1..25 and playerX into 0..24 with Mathf.Clamp, which is already available through UnityEngine. I considered throwing instead. But an exception in Start does not stop Update from running, so it would not prevent the per-frame flood; it would only add one more error on top. Clamping gives a footprint that is at least near the sprite, and keeps the grid consistent while the designer fixes the spawn. Valid starts never enter the branch, so existing setups, including the positions the play tests probably spawn at, keep their cells exactly.

For CheckMovement I fold the repeated reset into one small method, EndEscalator, that takes a reason string. It builds a single message naming the direction, the current cell and how many steps were left unused, then performs the same three assignments as today, in the same order. The message is built before randomEscalator is zeroed, so the unused count is the real one. An optional flag switches the log from Debug.Log to Debug.LogWarning. A blocked path or the grid edge is a normal game outcome, while an unknown direction is a programming error and deserves a warning. Every branch now passes a specific reason. For a blocked step, the reason names the row or column being entered, the two cells, and their weights. For a bounds failure, it names the target cells that lie outside the grid.

I keep the weight lookups inside the inner else of each branch. That branch is only reached after the outer bounds test passed, so reading weightMapPlayer there for the message cannot go out of range. The outer else deliberately reports only coordinates and never indexes the array, because its whole point is that those indices are invalid.

To handle the unknown direction I turn the second, third and fourth `if` into `else if` and add a final else that calls EndEscalator with the warning flag. With the four string comparisons being mutually exclusive, the chain behaves exactly as the independent ifs did for every known value. The only new path is the one that previously locked input. The per-step log at the top of CheckMovement becomes a sentence with the direction, the cell and the remaining step count, instead of the bare word.

A worked example for an up slide: the tank sits at row 24, column 5, with a roll of 4. Row 25 holds a blocking code at column 6, so its weight is -2, while column 5 is -1. Today the console shows "up" and the tank stops with no further word. With the new lines it first shows "Escalator step up from cell (24, 5), 4 step(s) left". Then it shows "Escalator slide up ends at cell (24, 5) with 4 step(s) unused: row 25 is blocked at column 5 or 6 (weights -1, -2)". permissionActions becomes true and escalator false, as before.

A bounds example: the tank is at row 25, column 5, with direction up. Today the test playerY + 1 <= 25 fails and the flags reset silently. Now the log reads "... ends at cell (25, 5) with N step(s) unused: row 26, columns 5 and 6 lie outside the grid". For a start example, a spawn at (170, 20) today yields playerX 5, playerY 0 and an exception every frame. Now it logs one error quoting (170, 20), row 0 and column 5, and then runs with playerY 1.

MoveEscalator keeps its own reset for the normal end of a chain. That is not a failure, and routing it through the new method would add a log line to every completed slide, which I do not want. Its behaviour, the thresholds in Update, the weight codes and the movement methods all stay as they are. Caller-visible state keeps the same values in every existing path: permissionActions is still reset to true when a slide ends, which the play tests assert, and escalator and randomEscalator end at false and 0. The new messages are the only additions on those paths.

The summary on CheckMovement currently says it ends the slide by clearing the count and the flags. That is still true, but I extend it to say the stop reason is logged and that an unrecognised direction ends the slide with a warning instead of leaving input locked. Start gets a short comment on why the clamp exists and which rows and columns the footprint touches.

A test should pin down that a slide blocked on its first step reopens permissionActions and logs a reason naming the blocked row and both weights. It should also check that a slide at the top row ends with the outside-the-grid reason rather than an exception. Another test should set direction to an unexpected string, start CheckMovement, and assert that permissionActions is true afterwards and that a warning was logged. For Start, spawning the tank at y below 32 or at a negative x should produce one error and leave playerY at 1 or playerX at 0, with no exception from Update on the following frames.

@@ -97,6 +97,15 @@
         // Truncating division turns the position into a cell index, e.g. x = 170 gives column 5.
         playerX = (int)(player.transform.position.x / 32);
         playerY = (int)(player.transform.position.y / 32);
+        // Update writes the footprint at rows playerY - 1 and playerY and columns playerX and
+        // playerX + 1, so a start cell outside rows 1..25 or columns 0..24 would throw on every
+        // frame. Report the spawn position once and clamp the cell into range instead.
+        if (playerY < 1 || playerY > 25 || playerX < 0 || playerX > 24)
+        {
+            Debug.LogError("PlayerController: start position (" + player.transform.position.x + ", " + player.transform.position.y + ") gives cell row " + playerY + ", column " + playerX + ", but the tank needs row 1..25 and column 0..24; the cell is clamped into range.");
+            playerY = Mathf.Clamp(playerY, 1, 25);
+            playerX = Mathf.Clamp(playerX, 0, 24);
+        }
 
         // Turns the level-1 flag off before setting the flag named after
         // GameLevelProgress.playerTankLevel; at level 1 the second call turns isLevel1 back on.
@@ -264,13 +273,14 @@
     /// Runs one slide step. It checks that the two cells the footprint would enter lie inside the
     /// grid and have weight -1, then starts MoveEscalator toward the next cell and spends one from
     /// randomEscalator. Otherwise it ends the slide by clearing the count and escalator and
-    /// restoring permissionActions. It finishes within one frame, and MoveEscalator calls it again
-    /// for the next step.
+    /// restoring permissionActions, and logs which edge or blocking cells stopped it; an
+    /// unrecognised direction ends the slide with a warning instead of leaving input locked. It
+    /// finishes within one frame, and MoveEscalator calls it again for the next step.
     /// </summary>
     IEnumerator CheckMovement()
     {
         escalator = true;
-        Debug.Log(direction);
+        Debug.Log("Escalator step " + direction + " from cell (" + playerY + ", " + playerX + "), " + randomEscalator + " step(s) left");
         if(direction == "up")
         {
             // Moving up enters row playerY + 1 at columns playerX and playerX + 1; at playerY 25
@@ -287,19 +297,15 @@
                 }
                 else
                 {
-                    randomEscalator = 0;
-                    escalator = false;
-                    permissionActions = true;
+                    EndEscalator("row " + (playerY + 1) + " is blocked at column " + playerX + " or " + (playerX + 1) + " (weights " + weightMapPlayer[playerY + 1, playerX] + ", " + weightMapPlayer[playerY + 1, playerX + 1] + ")");
                 }
             }
             else
             {
-                randomEscalator = 0;
-                escalator = false;
-                permissionActions = true;
-            }
-        }
-        if(direction == "down")
+                EndEscalator("row " + (playerY + 1) + ", columns " + playerX + " and " + (playerX + 1) + " lie outside the grid");
+            }
+        }
+        else if(direction == "down")
         {
             // Moving down enters row playerY-2, which must stay at least 0 for the lower footprint
             // row.
@@ -315,19 +321,15 @@
                 }
                 else
                 {
-                    randomEscalator = 0;
-                    escalator = false;
-                    permissionActions = true;
+                    EndEscalator("row " + (playerY - 2) + " is blocked at column " + playerX + " or " + (playerX + 1) + " (weights " + weightMapPlayer[playerY - 2, playerX] + ", " + weightMapPlayer[playerY - 2, playerX + 1] + ")");
                 }
             }
             else
             {
-                randomEscalator = 0;
-                escalator = false;
-                permissionActions = true;
-            }
-        }
-        if(direction == "right")
+                EndEscalator("row " + (playerY - 2) + ", columns " + playerX + " and " + (playerX + 1) + " lie outside the grid");
+            }
+        }
+        else if(direction == "right")
         {
             // Moving right enters column playerX+2, so it must be at most 25 here.
             if(playerY - 1 >= 0 && playerX + 2 <= 25)
@@ -340,19 +342,15 @@
                 }
                 else
                 {
-                    randomEscalator = 0;
-                    escalator = false;
-                    permissionActions = true;
+                    EndEscalator("column " + (playerX + 2) + " is blocked at row " + playerY + " or " + (playerY - 1) + " (weights " + weightMapPlayer[playerY, playerX + 2] + ", " + weightMapPlayer[playerY - 1, playerX + 2] + ")");
                 }
             }
             else
             {
-                randomEscalator = 0;
-                escalator = false;
-                permissionActions = true;
-            }
-        }
-        if(direction == "left")
+                EndEscalator("column " + (playerX + 2) + ", rows " + (playerY - 1) + " and " + playerY + " lie outside the grid");
+            }
+        }
+        else if(direction == "left")
         {
             // Moving left enters column playerX - 1 in rows playerY and playerY - 1, so both
             // indices must be at least 0.
@@ -366,19 +364,35 @@
                 }
                 else
                 {
-                    randomEscalator = 0;
-                    escalator = false;
-                    permissionActions = true;
+                    EndEscalator("column " + (playerX - 1) + " is blocked at row " + playerY + " or " + (playerY - 1) + " (weights " + weightMapPlayer[playerY, playerX - 1] + ", " + weightMapPlayer[playerY - 1, playerX - 1] + ")");
                 }
             }
             else
             {
-                randomEscalator = 0;
-                escalator = false;
-                permissionActions = true;
-            }
+                EndEscalator("column " + (playerX - 1) + ", rows " + (playerY - 1) + " and " + playerY + " lie outside the grid");
+            }
+        }
+        else
+        {
+            // direction is a plain string; any value other than the four AxisControl sets would
+            // otherwise leave escalator set and permissionActions cleared for good.
+            EndEscalator("unknown direction '" + direction + "'", true);
         }
         yield return null;
+    }
+    /// <summary>
+    /// Ends the slide chain early: logs the direction, the current cell, the steps left unused and
+    /// the reason, then clears randomEscalator and escalator and restores permissionActions. A
+    /// warning is logged instead of a plain message when warning is true.
+    /// </summary>
+    void EndEscalator(string reason, bool warning = false)
+    {
+        string message = "Escalator slide " + direction + " ends at cell (" + playerY + ", " + playerX + ") with " + randomEscalator + " step(s) unused: " + reason;
+        if (warning) Debug.LogWarning(message);
+        else Debug.Log(message);
+        randomEscalator = 0;
+        escalator = false;
+        permissionActions = true;
     }
     /// <summary>
     /// Slides at 128 units, or four cells, per second. MoveTowards never overshoots, so the
